A dragged copy is always held to the same fixed rectangle in the world, so a scene with a different layout or camera cannot let it travel further or keep it closer. Let each list entry set its own drag limits in the inspector, with existing scenes behaving as they do now.

While a copy is dragged, four separate checks compare its position with literal numbers and push it back: x may not pass 5 or go under -3, and y may not pass 1.822 or go under -3. Those numbers suit one particular layout. The swipe directions are already public booleans that can differ per entry, but the area the copy may move in cannot be changed without touching the code.

I want the limits to sit beside those direction switches as two public Vector2 corners, dragAreaMin and dragAreaMax. Their initial values are (-3, -3) and (5, 1.822), so an entry that has never stored them starts with today's rectangle. Two corners read more easily in the inspector than four loose floats, and a Rect would make the author work out a width and height from the edges. With named corners, the four checks reduce to one Mathf.Clamp per axis on newPos, the unclamped pointer point that the hit test also uses. I leave newPos itself alone, so hitting the target still depends on where the pointer is and not on where the copy is held.

With the defaults, a pointer at (6, 2) gives (5, 1.822) both before and after, and one at (-4, 0) gives (-3, 0) both times. If an entry sets dragAreaMax to (7, 3), the same pointer at (6, 2) leaves the copy at (6, 2), where the present checks would still pull it back to (5, 1.822). A point exactly on a limit stays put either way. I write z as 0, which is what the present Vector2 assignments produce too.

A minimum set above its maximum is an authoring mistake that I do not try to correct. The zones checked on release probably have their own coordinates, so anyone moving the drag area should check that it still reaches them. A test should pin the default result for (6, 2) and the result with a widened maximum.

@@ -41,6 +41,12 @@
     public bool down;
     public bool left;
     public bool right;
+    /// <summary>
+    /// Lower left and upper right corners, in world units, of the area a dragged copy is kept in.
+    /// Each minimum must not exceed its maximum.
+    /// </summary>
+    public Vector2 dragAreaMin = new Vector2(-3f, -3f);
+    public Vector2 dragAreaMax = new Vector2(5f, 1.822f);
     bool objGen;
     Vector3 offset;
     Vector3 screenPoint;
@@ -183,16 +189,11 @@
             // Disabled on every frame a copy is dragged so the list cannot scroll; Update
             // re-enables it on release.
             srct.enabled = false;
-            // Clamps to x in [-3, 5] and y in [-3, 1.822]; a pointer at (6, 2) places the copy at
-            // (5, 1.822).
-            if (move.transform.position.x > 5f)
-                move.transform.position = new Vector2(5f, move.transform.position.y);
-            if (move.transform.position.x < -3f)
-                move.transform.position = new Vector2(-3f, move.transform.position.y);
-            if (move.transform.position.y > 1.822f)
-                move.transform.position = new Vector2(move.transform.position.x, 1.822f);
-            if (move.transform.position.y  < -3f)
-                move.transform.position = new Vector2(move.transform.position.x,-3f);
+            // Clamps to the drag area; with the default limits a pointer at (6, 2) places the copy
+            // at (5, 1.822).
+            move.transform.position = new Vector3(
+                Mathf.Clamp(newPos.x, dragAreaMin.x, dragAreaMax.x),
+                Mathf.Clamp(newPos.y, dragAreaMin.y, dragAreaMax.y), 0f);
             
             move.transform.parent = GameObject.Find("Parent").transform;
             // The hit test uses newPos, the unclamped pointer point, against the target's renderer
